Every chunk the wave manager turns on stays active for the rest of the level. Each wave switches on one more chunk and nothing ever switches the old ones off, so a long level ends with its whole layout live at once. That costs performance and leaves the areas behind the player fully running. Level designers want a per-level setting for how many of the newest chunks stay active, with older ones hidden as each new chunk appears. Levels that leave the setting alone must behave exactly as they do today.

Today `enable_next_wave` calls `enable_next_chunk`, which activates `chunks[chunk_index]` when the index is still inside the array and then advances `chunk_index` in every case. Nothing in that path ever deactivates a chunk. `Start` leaves only chunk 0 in its authored state, and after that the set of active chunks only grows: wave k turns on chunk k+1 and every earlier one stays on.

There is a `disable_previous_chunk` method, but no wave path calls it, and its shape doesn't fit a configurable window. It reads the already incremented `chunk_index`, hides the single chunk at `chunk_index - 2` (the one just before the newest), and refuses to hide the last chunk in the array. That is a fixed window of one, applied one chunk at a time. I could call it after `enable_next_chunk` in `enable_next_wave`, but it would be one hard-coded policy with no way to keep two or three chunks around. It is private, yet Unity's SendMessage can still reach it, so I leave it exactly as it is rather than repurpose it.

I want a public integer on the component, `visible_chunk_count`, defaulting to 0. Zero or any negative value means "keep everything", which is today's behaviour. A positive value N means the newest chunk and the N - 1 chunks before it stay active, and every chunk before that window is deactivated. An integer count fits the designer's question better than a bool, and the bool case is just N = 1. A zero default means existing scenes and the scene-building and test code, which never set the field, get exactly what they get now.

The hiding belongs next to the activation. I put it inside the `if (chunk_index < chunks.Length)` branch of `enable_next_chunk`, right after the `SetActive(true)`, and pass the index that was just activated. That keeps the existing comment true: once `chunk_index` is past the end, later calls change nothing, because the hide step only runs when a chunk was actually turned on. Passing the index explicitly also avoids the extra offset that `disable_previous_chunk` needs because it reads the counter after the increment.

The hide helper computes `first_kept = newest_chunk - visible_chunk_count + 1` and deactivates indices 0 up to, but not including, `first_kept`. I also bound the loop by `chunks.Length` and skip null slots. The loop re-hides chunks that were hidden on an earlier wave. `SetActive(false)` on an inactive object is harmless, and walking from 0 each time means a chunk that something else re-enabled is still brought back in line with the window. Chunk counts per level are small, so rescanning from the start costs nothing that matters.

Take the two-chunk scene with one wave. Today the first `enable_next_wave` activates chunk 1, and chunk 0 stays in whatever state it was authored in, so both are typically active. With `visible_chunk_count` at 1, the same call activates chunk 1, computes `first_kept = 1 - 1 + 1 = 1`, and hides chunk 0. With the count at 0, the helper returns before the loop and the result is identical to today.

A four-chunk level with a count of 2 gives a fuller picture. The first wave activates chunk 1; `first_kept` is 0, so nothing is hidden. The second wave activates chunk 2; `first_kept` is 1, so chunk 0 is hidden. The third activates chunk 3; `first_kept` is 2, so chunks 0 and 1 are off and 2 and 3 remain. If the count is larger than the number of chunks turned on so far, for example 3 with chunk 1 newest, `first_kept` is -1 and the loop does nothing. So a generous window simply behaves like the old code until the level grows past it.

Edge cases. The newest chunk is never inside the hidden range, because `first_kept` is at most `newest_chunk` when the count is at least 1. So the "never hide the last chunk" concern in `disable_previous_chunk` doesn't arise here. `show_enemy` does not touch chunks at all, so it neither enables nor hides anything, and I leave it that way. `Start` already leaves only chunk 0 in its authored state, which is within any positive window, so it needs no change. When `wave.Length <= wave_count`, `enable_next_wave` returns before reaching the chunk code, so completion doesn't hide anything either.

The header comment describes the per-wave sequence. I extend it by one sentence so the option is documented where a designer reads first. I also put a short comment at the `enable_next_chunk()` call in `enable_next_wave` so the hiding side effect is visible there. The field gets a comment stating that zero or less keeps every chunk on. I leave the unused `number_of_chunk_to_enable` field in place, since serialized scenes or other code may still touch it.

A test should pin three things. The default of 0 leaves every activated chunk active after several waves. With four chunks and a count of 2, after three calls to `enable_next_wave` exactly chunks 2 and 3 are active. Once `chunk_index` has run past the end of `chunks`, a further call leaves the active set unchanged. The existing component test with an empty `chunks` array must keep passing, and it does, because the activation branch and the hide step inside it never run for an empty array.

@@ -6,6 +6,8 @@
  * the player and the camera switcher by SendMessage. wave_count and chunk_index each advance by
  * one per wave, so wave k (counting from 0) turns on chunk k+1. Once wave_count reaches
  * wave.Length, a call only sets GameManager.waves_completed.
+ * When visible_chunk_count is above zero, only that many of the newest chunks stay active: each
+ * time a chunk is turned on, every chunk before that window is deactivated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,9 @@
     public GameObject[] enemy_prefabs;
     public GameObject humvee_prefab;
     public GameObject[] chunks;
+    // How many of the newest chunks stay active as waves advance. Zero or less keeps every chunk
+    // that has been turned on.
+    public int visible_chunk_count = 0;
     int number_of_chunk_to_enable;
 
     enemy_spawner enemy_spawner_script;
@@ -87,6 +92,7 @@
 
 
 
+            // Also hides chunks that fall outside visible_chunk_count, when that is set.
             enable_next_chunk();
 
             GameObject.FindGameObjectWithTag("target_manager_for_enemy").SendMessage("new_wave_gen");
@@ -181,9 +187,28 @@
         // chunk_index grows even past the end of the array, so calls after the last chunk change
         // nothing.
         if(chunk_index < chunks.Length)
+        {
             chunks[chunk_index].SetActive(true);
+            hide_old_chunks(chunk_index);
+        }
 
         chunk_index++;
+    }
+    void hide_old_chunks(int newest_chunk)
+    {
+        // Zero or less means the option is off and every chunk turned on stays on.
+        if (visible_chunk_count <= 0)
+            return;
+
+        // The newest chunk and the visible_chunk_count - 1 chunks before it stay; everything before
+        // them is deactivated. With a count of 2 and chunk 3 just turned on, chunks 0 and 1 are
+        // hidden and chunks 2 and 3 stay.
+        int first_kept = newest_chunk - visible_chunk_count + 1;
+        for (int i = 0; i < first_kept && i < chunks.Length; i++)
+        {
+            if (chunks[i] != null)
+                chunks[i].SetActive(false);
+        }
     }
     void disable_previous_chunk()
     {
